The collection editor only copes with properties whose declared type is a concrete list class. If the property is declared as a collection interface and holds no list yet, clicking the button throws. If it holds some other collection, such as a set, the click replaces that value with null and then reports a failure, so the user loses data just by opening the editor.

Properties that can hold a list should be editable whatever collection type they declare, with their present items kept. Where no list fits, the value must stay untouched and the message should say which property is affected.

The click handler takes the property's value as an IList and, when that gives null, calls Activator.CreateInstance on vc.PropertyType, casts the result to IList and writes it back to vc.Value. That works for one case only: the declared type is a concrete class with a public parameterless constructor that also implements IList. The comment above the call admits as much, but the code does nothing about the other cases.

The first failing case is a property declared as an interface. For a property of type IList<string> whose value is null, Activator.CreateInstance receives an interface type and throws MissingMethodException. The as cast never runs, and nothing around the call catches the exception, so the user gets neither a dialog nor the error box. Declaring a collection property by its interface is ordinary .NET style, so this is a limit the designer should not impose on the model classes.

The second case is worse because it is quiet. Take a property of type HashSet<string> holding "a" and "b". A HashSet is not an IList, so actions is null. The handler creates an empty HashSet, the cast yields null again, and vc.Value is then assigned that null. The error message follows, but by then the two items are gone from the property. The assignment simply happens without asking whether creation succeeded.

Both have the same root: the code uses the declared type as the type to instantiate, when what it needs is a list type that can be assigned to the declared type. I want to answer that question explicitly, before anything is created or stored. If the declared type is itself a usable list class, it stays the answer. Otherwise the natural candidate is List<T> for the property's item type, accepted only if the property type is assignable from it.

Wrapping the existing call in a try block would be shorter, but it would only turn the exception into the error box. Interface properties would still be impossible to edit, and the null assignment for sets would remain because no exception is involved there. Changing each model property to a concrete type would push the editor's limitation onto every class that registers with it. Working out the list type here keeps the fix where the assumption lives.

The item type comes from IEnumerable<T>, either because the property type is that interface or because it implements it. For IList<string> this gives string, so the handler stores an empty List<string>. For the non-generic interfaces there is nothing to find and object is the honest fallback, giving List<object>. I also require the property type to be enumerable at all. Without that test a property declared as plain object would accept a List<object>, and the editor would put a list into something that never claimed to be a collection.

The assignability check settles the refusals without special cases. A HashSet<string> property is not assignable from List<string>, nor is an array type or a dictionary, so each of them ends with no list. In that situation the handler must not write to vc.Value. The set with "a" and "b" therefore keeps both items and the user sees the message. An array that already has a value never gets this far, since arrays implement IList and go straight on as they do today.

Once interface types are accepted, an existing value needs care. A property declared as ICollection<string> may hold a HashSet<string> with "a" and "b". Today that click throws. Merely creating an empty List<string> and storing it would make the property editable by discarding its contents, which is the loss I am trying to remove. So the new list is filled from the current value first, in enumeration order, and the result is a List<string> with the same two items.

That conversion has a consequence worth stating: the property holds a List from then on, even if the user changes nothing in the dialog, and a set no longer rejects duplicates. I accept this because the declared type permits any implementation and the dialog needs a list to work on. I keep storing the list before the dialog opens, as the handler does now, so that the property and the dialog share one object. Delaying the write would be a separate change in behaviour for the null case that works today.

For a concrete list class nothing should differ. Its constructor is found, the same type is instantiated, the null value contributes no items, and the instance is stored as before. I test for abstract classes explicitly, because reflection can report a public constructor on one even though it cannot be instantiated. The vc != null test in the old condition goes away: vc.Value has already been read one statement earlier, so it could never protect anything.

The error text also needs attention. It speaks of a collection of actions, while the editor is registered for things like SecondaryCommands and probably for collections that are not actions at all. Since refusal is now a deliberate outcome, the message should name the property and say that its type does not accept a list. The comments at the top of the file and on the handler describe creating an empty collection of the property's type, so they have to follow. One thing still to be checked is that ListEditorWindow derives its default item type from the list it receives; a List<T> is probably the form it handles best.

Tests should pin down the choice of list type and the treatment of the value: null under IList<string> yields an empty List<string>, a set under ICollection<string> yields a list with the same items, a concrete list class yields its own type, and non-generic IList yields List<object>. The refusals matter equally: HashSet<string>, string[] with a null value, and object must produce no list, and the set must still hold its items after the click.

@@ -1,8 +1,10 @@
 /*
  * Property editor for the designer's property grid that opens a list editor dialog for a
  * collection property, registered by the attributes for each listed type and property pair. The
- * click handler reads the edited property from the DataContext, creates an empty collection of the
- * property's type when the value is not a list, and hands that list to a modal ListEditorWindow.
+ * click handler reads the edited property from the DataContext and hands its list to a modal
+ * ListEditorWindow. When the value is not a list, it first stores one that fits the property's
+ * type, also for collection interfaces, and carries the current items over. A property that no
+ * list fits keeps its value and is refused with a message.
  * For PrimaryCommands properties whose type is not a sequence of VariableAction, the dialog
  * instead offers a drop-down of four action types to add.
  */
@@ -19,7 +21,8 @@
 namespace App.Converters
 {
     /// <summary>
-    /// A property editor that edits collections in a dialog.
+    /// A property editor that edits collections in a dialog. The property may be declared as a
+    /// concrete list class or as any collection interface that List&lt;T&gt; implements.
     /// </summary>
     [PropertyEditorAttribute(typeof(NavigationPage), "PrimaryCommands")]
     [PropertyEditorAttribute(typeof(NavigationPage), "SecondaryCommands")]
@@ -54,23 +57,27 @@
 
         /// <summary>
         /// Runs when the edit button is clicked; the DataContext is expected to be the property
-        /// grid's PropertyEditorControl for the property being edited.
+        /// grid's PropertyEditorControl for the property being edited. A value that is not a list
+        /// is replaced by a list with the same items, provided the property's type accepts one.
         /// </summary>
         void btnEditCollection_Click(object sender, RoutedEventArgs e)
         {
             PropertyEditorControl vc = this.DataContext as PropertyEditorControl;
 
-            IList actions = vc.Value as IList;
+            object currentValue = vc.Value;
+            IList actions = currentValue as IList;
 
             //instantiate a new list if nothing was found
-            if (actions == null && vc != null)
+            if (actions == null)
             {
-                // Needs a concrete type with a public parameterless constructor; if the created
-                // object is not an IList, actions stays null and the error message below is shown.
-                actions = Activator.CreateInstance(vc.PropertyType) as IList;
+                actions = CreateList(vc.PropertyType, currentValue);
+
                 // Storing the new instance back means the property holds the same list object the
-                // dialog receives.
-                vc.Value = actions;
+                // dialog receives. If no list fits, the property keeps the value it has.
+                if (actions != null)
+                {
+                    vc.Value = actions;
+                }
             }
 
             if (actions != null)
@@ -98,8 +105,77 @@
             }
             else
             {
-                MessageBox.Show("Failed to create and edit a collection of actions", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = string.Format("The property {0} cannot be edited here because its type does not accept a list", vc.PropertyName);
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Creates a list that a property of the given type can hold, filled with the items of its
+        /// current value. Returns null if the type accepts no list.
+        /// </summary>
+        static IList CreateList(Type propertyType, object currentValue)
+        {
+            Type listType = GetListType(propertyType);
+            if (listType == null)
+            {
+                return null;
+            }
+
+            IList list = (IList)Activator.CreateInstance(listType);
+
+            IEnumerable currentItems = currentValue as IEnumerable;
+            if (currentItems != null)
+            {
+                foreach (object item in currentItems)
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Picks the property's own type if it is a list class that can be instantiated, otherwise
+        /// a List of the property's item type if the property accepts it, otherwise null.
+        /// </summary>
+        static Type GetListType(Type propertyType)
+        {
+            if (typeof(IList).IsAssignableFrom(propertyType) && !propertyType.IsAbstract
+                && propertyType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return propertyType;
+            }
+
+            // Keeps a property of type object from being turned into a collection.
+            if (!typeof(IEnumerable).IsAssignableFrom(propertyType))
+            {
+                return null;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(GetItemType(propertyType));
+            return propertyType.IsAssignableFrom(listType) ? listType : null;
+        }
+
+        /// <summary>
+        /// Reads the item type from IEnumerable&lt;T&gt;; non-generic collections hold objects.
+        /// </summary>
+        static Type GetItemType(Type collectionType)
+        {
+            List<Type> candidates = new List<Type>(collectionType.GetInterfaces());
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            candidates.Insert(0, collectionType);
+
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+
+            return typeof(object);
         }
 
     }
